In the test list, a completed test scored at 99.6 shows "100%" and one scored at 0.3 shows "0%", so a near-perfect test looks flawless and a near-zero one looks like a total miss. Those two figures should appear only for exact scores; other percentages should read as today.

For a completed test, the row formats PercentCorrect with the "0" format, which rounds to the nearest whole number. That is fine through the middle of the range, but at the ends it turns an almost into an absolute. To a user, "100%" means nothing was missed and "0%" means nothing was right, so plain rounding makes a false statement there. The scale runs to 100, as the existing remark about 87.6 showing as "88%" confirms.

I considered truncating instead of rounding. That would keep 99.6 at "99%", but it would also turn 87.6 into "87%", changing ordinary scores that nobody needs changed, and it would leave 0.3 at "0%". Showing a decimal place would alter every completed test's row. The narrower answer is to keep the rounding and treat only the two open intervals next to the ends separately: anything strictly between 0 and 1 reads "1%", and anything strictly between 99 and 100 reads "99%".

With the present line, 99.6 gives "100%" and 0.3 gives "0%"; afterwards they give "99%" and "1%". A score of 87.6 still gives "88%", exact 0 and 100 still give "0%" and "100%", and 99.2 gives "99%" both ways. An incomplete test keeps its empty string, and its Summary is still not read in that case. I take the value straight from the test inside the formatting step and compare it with whole-number literals, so the property's numeric type needs no conversion.

The remark about rounding has to move along with the formatting and mention the ends. The adapter calls UpdateData with a context and a test, and that call stays valid. A test should pin 0, 0.3, 87.6, 99.6 and 100, plus an incomplete test. One thing still to check is how PercentCorrect is computed: if a perfect score could land a hair under 100 through floating-point drift, it would now read "99%", though a plain ratio of equal counts probably gives exactly 100.

@@ -55,9 +55,8 @@
             // A test with no CompletedOn gets null text, which clears any date left from an
             // earlier bind.
             TestDate.Text = test.CompletedOn?.ToShortDateString();
-            // The "0" format rounds to a whole number, so 87.6 shows as "88%". An incomplete test
-            // gets an empty string, not a stale value.
-            TestCompletionPercentage.Text = test.IsCompleted ? $"{test.Summary.PercentCorrect:0}%" : string.Empty;
+            // An incomplete test gets an empty string, not a stale value.
+            TestCompletionPercentage.Text = test.IsCompleted ? FormatPercentCorrect(test) : string.Empty;
 
             TestCompletionImage.SetTestIcon(test.Kind, test.StateSnapshot.State);
 
@@ -65,5 +64,22 @@
             // bind never carries over.
             HorizontalLine.SetBackgroundColor(color ?? Color.White);
         }
+
+        /// <summary>
+        /// Rounds to a whole number, so 87.6 shows as "88%". Only an exact 0 or 100 shows as "0%"
+        /// or "100%": 0.3 shows as "1%" and 99.6 as "99%".
+        /// </summary>
+        private static string FormatPercentCorrect(Test test)
+        {
+            var percent = test.Summary.PercentCorrect;
+
+            if (percent > 0 && percent < 1)
+                return "1%";
+
+            if (percent > 99 && percent < 100)
+                return "99%";
+
+            return $"{percent:0}%";
+        }
     }
 }
